The sampling-period, graph-time and file-split drop-downs on the main screen are built by splitting the setting strings on commas and showing every piece as it is. A value such as "100, 500," therefore offers "100", " 500" and an empty entry. Text that is not a number is offered too. Picking one of these probably fails later, when the selection is read as a number. Only clean, usable numbers should be offered, and the graph and file limits should be whole minutes. If a setting leaves nothing usable, the list should fall back to that setting's default instead of staying empty.

At the end of the constructor there are three combo boxes: cmbSamplingMS, cmbGraphLimit and cmbSaveLimit. Each gets its items from `Settings.Default.<name>.Split(',').ToList()`. Each piece of the split becomes a choice exactly as it stands. Nothing is trimmed, empty pieces are kept, and nothing checks that a piece is a number. The comment above these lines describes only the clean case, "100,500" giving two entries. It says nothing about what happens to anything else.

These strings are settings, so a user or an installer can edit them. A space after a comma is a natural thing to type, and so is a trailing comma. With "100, 500," the current lines produce three entries: "100", " 500" and "". The fields they feed are typed. m_dSampringRate is a double in milliseconds, and m_nGrphLimit and m_nSaveLimit are ints in minutes. So the selected text is probably parsed elsewhere with double.Parse or int.Parse. An empty entry would throw there. Text such as "1.5" in the graph list would also throw on an int parse, even though the same text is fine for the sampling period. I also have to consider a setting that is empty or null. In that case Split either throws while the form is being built, or it produces a list whose only entry is "", and that entry is useless.

The fix belongs in this constructor, because this is where the raw setting text becomes choices. I want one small routine that takes the setting value and returns a list of strings. It should trim each piece and keep only the pieces that parse as numbers. It needs a flag saying whether only whole numbers are allowed. For the sampling period the flag is false and double.TryParse decides. For the graph and save limits it is true and int.TryParse decides. An empty piece fails both TryParse calls, so it drops out without a separate check. I add the trimmed text, not the original, so " 500" shows as "500".

I keep the entries as strings, and I keep their order. The DataSource is a List<string> today. Whatever reads SelectedItem or SelectedValue later probably casts to string or calls ToString. If I returned numbers, or re-formatted them, I could change that behaviour. I could change the displayed text too, for example "0.50" turning into "0.5". Keeping the trimmed original text avoids both. I also leave duplicates alone. They are harmless, and removing them is not what this task is about.

A second question is what to show when nothing usable is left. An empty combo box would leave SelectedItem null, and the code that starts sampling would then probably fail in a less obvious place. The settings class derives from ApplicationSettingsBase, so each property's declared default is available through `Settings.Default.Properties[name].DefaultValue`. For a string setting that default is the string itself. If the cleaned list comes back empty, I run the same cleaning over the default value. The shipped default is presumably valid, so the list is filled again. The indexer needs the setting's name as a string. I put the three names in private constants next to the other fields, so that a typo fails in one obvious place and is not scattered through the constructor. If even the default gives nothing, the result is an empty list. That is no worse than today.

I also considered cleaning the values at the point where they are parsed. That would leave bad entries visible in the UI and only move the error, so I rejected it. Rewriting the settings themselves would change stored data, and this task must not do that. Filtering at the point where the lists are built keeps the saved format exactly as it is. It is still a comma-separated string, and a clean value such as "100,500" gives the same two entries as before.

Here is the first example. Suppose SamplingMS is "100, 500,". The current lines give "100", " 500" and "", three entries. The new lines give "100" and "500". The second example is SamplingPeriod set to "1,1.5,abc,10". Today all four pieces become choices. With whole numbers required, the new lines give "1" and "10". If SamplingSaveLimit were ",," the current code would show three empty entries. The new code finds nothing usable and uses the setting's default instead.

The null case is handled by the same routine. A null or empty value returns an empty list straight away, and that leads to the default. This also covers the declared default in case it is not a string, because the `as string` cast then yields null. int.TryParse and double.TryParse use the current culture here, as the plain Parse calls probably do. A decimal comma cannot reach this point anyway, because the comma is the separator.

Leading and trailing whitespace would already be accepted by TryParse with its default styles. Trimming first is still what decides the text that is shown and stored in the list. A negative number passes the check. I do not add range rules, because the file does not say what limits apply, and inventing them would change which values are accepted beyond what this task covers.

Nothing else in the constructor changes. The scale combo boxes, the channel lists, the slave-number loop and `cbLog.SelectedIndex = 0` keep their order. The three DataSource assignments stay in the same order too, so any SelectedIndexChanged handlers that fire on them run in the same sequence as before. The new routines are private, so a caller such as `new frmMain()` from the start form or from the tests compiles and behaves as before whenever the settings are clean. I update the comment above the assignments and the file's header comment, which currently says only that these lists are filled from the settings, to describe the trimming, the filtering and the fallback.

A test should set a setting to a messy value before constructing frmMain, for example "100, 500," for SamplingMS. It should then check that the sampling combo offers exactly "100" and "500" in that order. A second case should put "1.5" into the graph limit and confirm that it is dropped there while it would be kept for the sampling period. A third case should set a setting to an empty string and confirm that the combo box is filled from the declared default and is not empty. The combo boxes come from the designer, so a test will probably need to reach them through reflection or through a hook the test project already uses.

@@ -4,7 +4,8 @@
  * are parallel and ordered like enmGraph, so one index names the same measurement in every array
  * and control list. The constructor first fills the channel lists and scale combo boxes, then
  * picks a default scale for each channel. Last, it fills the slave-number and setting-driven combo
- * boxes.
+ * boxes. The setting-driven lists keep only trimmed numeric entries, and fall back to the
+ * setting's default value when nothing usable is left.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         // ログのサンプリング周期[s]
         private double m_dLogSamplingPiriod = 1;
 
+        // Names of the settings that hold combo box choices, used to look up their default values.
+        private const string SettingNameSamplingMS = "SamplingMS";
+        private const string SettingNameSamplingPeriod = "SamplingPeriod";
+        private const string SettingNameSamplingSaveLimit = "SamplingSaveLimit";
+
         // 取得データのヘッダ情報
         private string[] strHeader = new string[] { "電圧", "電流", "電力", "トルク", "温度", "加速度X軸", "加速度Y軸", "加速度Z軸" };
         // データ単位
@@ -128,11 +134,60 @@
                 cmbSlaveNo.Items.Add(i.ToString("X"));
             }
             // Each setting is a comma-separated string, so a value such as "100,500" becomes two
-            // entries.
-            cmbSamplingMS.DataSource = Settings.Default.SamplingMS.Split(',').ToList();
-            cmbGraphLimit.DataSource = Settings.Default.SamplingPeriod.Split(',').ToList();
-            cmbSaveLimit.DataSource = Settings.Default.SamplingSaveLimit.Split(',').ToList();
+            // entries. Spaces around an entry are trimmed, and empty or non-numeric entries are
+            // skipped, so " 100, 500," also becomes "100" and "500". The sampling period may have
+            // a fraction; the graph and file limits are whole minutes.
+            cmbSamplingMS.DataSource = GetSettingChoices(Settings.Default.SamplingMS, SettingNameSamplingMS, false);
+            cmbGraphLimit.DataSource = GetSettingChoices(Settings.Default.SamplingPeriod, SettingNameSamplingPeriod, true);
+            cmbSaveLimit.DataSource = GetSettingChoices(Settings.Default.SamplingSaveLimit, SettingNameSamplingSaveLimit, true);
             cbLog.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated setting value into the choices for a combo box. Each entry is
+        /// trimmed, and entries that are empty or are not numbers are skipped, so a stray space or
+        /// trailing comma cannot become a choice that fails when it is read as a number. If no
+        /// entry is left, the setting's default value is used instead.
+        /// </summary>
+        /// <param name="strValue">The comma-separated setting value.</param>
+        /// <param name="strSettingName">The setting's name, used to look up its default value.</param>
+        /// <param name="bWholeNumber">True to keep only whole numbers.</param>
+        /// <returns>The cleaned choices, in the order they appear in the setting.</returns>
+        private List<string> GetSettingChoices(string strValue, string strSettingName, bool bWholeNumber)
+        {
+            List<string> listChoice = SplitSettingValue(strValue, bWholeNumber);
+            if (listChoice.Count == 0)
+            {
+                // Fall back to the value the setting was declared with.
+                string strDefault = Settings.Default.Properties[strSettingName].DefaultValue as string;
+                listChoice = SplitSettingValue(strDefault, bWholeNumber);
+            }
+            return listChoice;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value and keeps only the trimmed entries that parse as
+        /// numbers (whole numbers only when bWholeNumber is true).
+        /// </summary>
+        private static List<string> SplitSettingValue(string strValue, bool bWholeNumber)
+        {
+            List<string> listChoice = new List<string>();
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return listChoice;
+            }
+            foreach (string strEntry in strValue.Split(','))
+            {
+                string strTrim = strEntry.Trim();
+                int nValue;
+                double dValue;
+                bool bValid = bWholeNumber ? int.TryParse(strTrim, out nValue) : double.TryParse(strTrim, out dValue);
+                if (bValid)
+                {
+                    listChoice.Add(strTrim);
+                }
+            }
+            return listChoice;
         }
     }
 }
